Once a round is under way, SlotMgt doesn't know which reels have already been told to stop. A reel stopped individually is stopped again when the auto-stop sequence reaches it: its ready-stop callback fires twice and a whole stop interval is wasted. Stopping everything also hits held reels, and a round with every reel held never finishes.

Each spun reel should get one stop per round, unless a hand-up sends it back to spinning. Its finish should be reported once per stop, the sequence should skip reels already dealt with, held reels should ignore stop and hand-up requests, and an all-held round should end when stopped.

The class keeps one piece of per-round knowledge about individual reels: m_spinReels, the list of SlotCtl objects started by Spin. That list says who takes part, but nothing about how far each reel has got. Once a reel is in it, a reel that is still turning, one that has been told to stop and one that has landed all look the same to this class.

The auto-stop branch of Update shows the consequence most clearly. It walks m_sequenceStopIndex through the list, maps each entry back to its index with IndexOf and calls _StopSingleReel, whatever has happened to that reel before. _StopSingleReel fires m_onEachReelReadyStop first and then asks the reel to stop, so a reel the player has already stopped gets a second announcement and a second request. Whether the spin controller shrugs off the second request would have to be checked there, but the repeated callback is certain from this side.

Take 15 reels, an interval of 400 ms and a sequence that stops reel 0 at time zero. The player stops reel 1 directly at 100 ms. Today, at roughly 400 ms, the sequence picks reel 1, calls m_onEachReelReadyStop(1) again and reloads the countdown, so reel 2 waits until about 800 ms. Nothing visible happens in that beat, and reel 14 still stops at about 5600 ms. The fever stage sets the interval to 2300, which turns the same empty beat into more than two seconds.

Held reels have the opposite problem. Spin leaves them out of the list, so the sequence never touches them, yet the summary on StopAll says outright that it stops all 15 reels, held ones included. With reels 3 and 4 held, stopping everything announces both as ready to stop although they never moved, and probably reports finishes for them as well. HandUp has no notion of a held reel either: it sets m_beTrigerHandup whatever the index, so handing up a reel that is standing still freezes the auto-stop countdown for the whole round.

The extreme case is a round where every reel is held. The list is then empty, the sequence condition compares 0 < 0, and no reel is ever stopped. The only way into STATE_END from rolling is _OnSingleReelFinish, which needs a reel to finish. Left to the auto stop, that round stays in STATE_STOP for good.

I want one record per reel, indexed like m_slots, with four phases: idle for reels not in the round, spinning for reels still owed a stop, stopping, and finished. Spin fills it, ReadyNextSpin clears it, and it replaces m_spinReels entirely. Keeping the list and adding a set of already-stopped reels beside it would be smaller, but it would leave two structures to keep in step and preserve the IndexOf trip from reel back to index that the sequence makes today.

The rule belongs in _StopSingleReel, because both the direct stops and the sequence go through it. It returns unless the reel is spinning, and marks it as stopping before it fires the callback. The order matters: a handler on m_onEachReelReadyStop that asks for the same reel again, directly or through StopAll, finds it already stopping rather than recursing into another announcement.

The sequence needs slightly more than that guard. If it called _StopSingleReel on a reel already dealt with, the guard would stay quiet but the interval would still be spent. So _TakeNextSequenceReel moves m_sequenceStopIndex past everything that is not spinning and returns the first reel that is, or -1 when none is left, and the countdown is reloaded only when there is a reel to stop. In the example above, reel 2 now goes at about 400 ms and reel 14 at about 5200. If nobody interferes, the order and the 5600 ms total stay as they are.

I considered rescanning from index 0 on every step, which would do without the stored position. That changes what a hand-up means during the sequence, because a reel handed up after its turn would be caught and stopped on the next step. A position that only moves forward passes each index once, as the list position does now.

HandUp is the case where a once-only rule could do damage. The main stage hands reels up with 99000 ms of extra time and also stops reels one by one through StopSingleReel, so a hand-up must never use up the stop a reel is owed. HandUp therefore sets the reel to spinning, even when it was already stopping, and a later stop goes through. Since a reel handed up ahead of the sequence position is still spinning, the sequence stops it at its turn, which is also what happens today. For a held reel, HandUp returns before setting the flag, so the countdown keeps running.

For finishes, _OnSingleReelFinish reports through m_singleFinishCb only while the reel is not yet marked finished, and marks it before calling out. A reel that was handed up and then stopped has been given a finish callback by both requests; if the controller runs both, the stage should still hear about it once. The scan that decides whether the round is over runs on every finish, duplicate or not, and still reads STATE_FIN from the spin controllers. Judging by my own phases would be tidier, but it would hang the round if a controller can reach STATE_FIN without calling back, and I don't want to depend on that.

The all-held round needs an end that doesn't start from a reel. While the state is STATE_STOP, each Update first checks whether every phase is idle, and if so ends the round through a small _EndRound shared with the finish path. I do this in Update rather than inside StopAll so that one check serves both the auto stop and a manual stop; the finish callback then arrives on the next Update after the stop instead of from within the call. With the present code and indexes 0 to 14 held, the auto-stopped round never calls m_finishCb; with the new code it calls it exactly once.

Callers that pass no hold list keep their round flow: all 15 reels are spun in index order, the move to STATE_STOPABLE still waits for every spun reel to leave its plain spin state, and the public signatures don't change. What they may notice is that asking a reel that is already stopping, or has landed, to stop again does nothing. If a stage uses a second request to hurry a reel along, that would be lost; SetDirectStopMode looks like the route meant for that, but the stages deserve a look on this point.

The tests I'd want count callbacks per index. A reel stopped directly in the middle of the sequence should announce once, and its neighbour should follow without an extra interval. StopAll with reels 3 and 4 held should announce the other 13 only. A reel handed up and then stopped should announce that stop and report one finish, and a reel handed up after it began stopping should accept another. A round with everything held should reach STATE_END once, by auto stop and by StopAll alike, even if someone calls HandUp on one of its reels.

@@ -20,11 +20,20 @@
         public const int STATE_STOPABLE = 3;
         public const int STATE_STOP = 4;
         public const int STATE_END = 5;
-        /// <summary>
-        /// Reels started this round, in m_slots order; held reels are left out, so they are never
-        /// waited on or auto-stopped.
-        /// </summary>
-        private System.Collections.Generic.List<SlotCtl> m_spinReels;
+
+        // Not part of the round: held, or no round started. Never waited on and never stopped.
+        private const int REEL_IDLE = 0;
+        // Spun this round and still owed a stop; HandUp puts a reel back here.
+        private const int REEL_SPINNING = 1;
+        // Asked to stop, finish not reported yet.
+        private const int REEL_STOPPING = 2;
+        // Finish reported to the caller of Spin.
+        private const int REEL_FINISHED = 3;
+
+        /// <summary>
+        /// One REEL_ phase per reel, at the same index as in m_slots.
+        /// </summary>
+        private int[] m_reelPhases;
         private int m_state;
         private SlotCtl[] m_slots;
         private System.Action m_finishCb;
@@ -48,7 +57,8 @@
         private bool m_beAutoStop;
         private bool m_beReqStopAll;
         /// <summary>
-        /// Position in m_spinReels of the next reel the auto-stop sequence will stop.
+        /// Index in m_slots where the auto-stop sequence looks for its next reel. It only moves
+        /// forward during a round, so no reel gets a second turn.
         /// </summary>
         private int m_sequenceStopIndex;
         /// <summary>
@@ -73,7 +83,7 @@
             // Defaults in milliseconds: auto stop after 2000, then one reel every 400.
             m_autoStopTime = 2000;
             m_singleReelStopDuration = 400;
-            m_spinReels = new System.Collections.Generic.List<SlotCtl>();
+            m_reelPhases = new int[m_slots.Length];
         }
 
         public void SetRealSpinMode(bool beRealSpinMode)
@@ -137,7 +147,7 @@
                 return;
             }
             m_state = STATE_READY;
-            m_spinReels.Clear();
+            System.Array.Clear(m_reelPhases, 0, m_reelPhases.Length);
             foreach (SlotCtl slot in m_slots)
             {
                 slot.spinCtl.ResetState();
@@ -189,11 +199,15 @@
         {
             if (m_state == STATE_SPIN)
             {
-                foreach (SlotCtl slot in m_spinReels)
-                {
+                for (int i = 0; i < m_slots.Length; ++i)
+                {
+                    if (m_reelPhases[i] == REEL_IDLE)
+                    {
+                        continue;
+                    }
                     // Any spinning reel not yet rolling, or still in its plain spin state, keeps
                     // the round in SPIN.
-                    if (!slot.spinCtl.isRolling || slot.spinCtl.state == SpinCtlState.STATE_SPIN)
+                    if (!m_slots[i].spinCtl.isRolling || m_slots[i].spinCtl.state == SpinCtlState.STATE_SPIN)
                     {
                         return;
                     }
@@ -213,24 +227,62 @@
             }
             else if (m_state == STATE_STOP)
             {
-                int passTime = System.Convert.ToInt32(Time.deltaTime * 1000);
-                m_singleReelStopCountdownTime -= passTime;
-                // Steps only for an auto stop that StopAll has not overridden. Example with 15
-                // reels and 400 ms: the first reel stops on entering STOP and the last about 5600
-                // ms later.
-                if (m_singleReelStopCountdownTime <= 0 && m_sequenceStopIndex < m_spinReels.Count && !m_beReqStopAll && m_beAutoStop)
-                {
-                    m_singleReelStopCountdownTime = m_singleReelStopDuration;
-                    // Maps the reel back to its m_slots index, which _StopSingleReel and the
-                    // callbacks use.
-                    int stopReelIndex = System.Array.IndexOf(m_slots, m_spinReels[m_sequenceStopIndex]);
-                    if (stopReelIndex != -1)
-                    {
-                        _StopSingleReel(stopReelIndex);
-                    }
-                    ++m_sequenceStopIndex;
-                }
-
+                _CheckSequenceStop();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame in STOP and steps the auto-stop sequence. Example with 15 reels and
+        /// 400 ms: the first reel stops on entering STOP and the last about 5600 ms later, or
+        /// sooner when some reels were stopped directly.
+        /// </summary>
+        private void _CheckSequenceStop()
+        {
+            // With every reel held no finish will ever come back, so the round ends here.
+            if (System.Array.TrueForAll(m_reelPhases, phase => phase == REEL_IDLE))
+            {
+                _EndRound();
+                return;
+            }
+            int passTime = System.Convert.ToInt32(Time.deltaTime * 1000);
+            m_singleReelStopCountdownTime -= passTime;
+            // Steps only for an auto stop that StopAll has not overridden.
+            if (m_singleReelStopCountdownTime > 0 || m_beReqStopAll || !m_beAutoStop)
+            {
+                return;
+            }
+            int stopReelIndex = _TakeNextSequenceReel();
+            if (stopReelIndex != -1)
+            {
+                m_singleReelStopCountdownTime = m_singleReelStopDuration;
+                _StopSingleReel(stopReelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sequence past held, stopping and finished reels, so they cost no interval,
+        /// and returns the next reel still owed a stop, or -1 when none is left.
+        /// </summary>
+        private int _TakeNextSequenceReel()
+        {
+            while (m_sequenceStopIndex < m_slots.Length)
+            {
+                int index = m_sequenceStopIndex;
+                ++m_sequenceStopIndex;
+                if (m_reelPhases[index] == REEL_SPINNING)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void _EndRound()
+        {
+            m_state = STATE_END;
+            if (m_finishCb != null)
+            {
+                m_finishCb();
             }
         }
 
@@ -242,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Only from READY. Indexes listed in holdReelIndex are neither spun nor added to
-        /// m_spinReels, and every per-round flag and the auto-stop countdown are reset.
+        /// Only from READY. Indexes listed in holdReelIndex are not spun and stay REEL_IDLE for the
+        /// round, and every per-round flag and the auto-stop countdown are reset.
         /// </summary>
         public void Spin(System.Action stopableCb, System.Action<int> singleFinishCb, System.Action allFinishCb, int[] holdReelIndex = null)
         {
@@ -260,26 +312,15 @@
             m_beReqStopAll = false;
             m_autoStopTimeCountdown = m_autoStopTime;
             m_beTrigerHandup = false;
-            m_spinReels.Clear();
-            if (holdReelIndex == null)
-            {
-                foreach (SlotCtl slot in m_slots)
-                {
-                    slot.spinCtl.Spin();
-                }
-                m_spinReels.AddRange(m_slots);
-            }
-            else
-            {
-                for (int i = 0; i < m_slots.Length; ++i)
-                {
-                    if (System.Array.IndexOf(holdReelIndex, i) != -1)
-                    {
-                        continue;
-                    }
-                    m_slots[i].spinCtl.Spin();
-                    m_spinReels.Add(m_slots[i]);
-                }
+            for (int i = 0; i < m_slots.Length; ++i)
+            {
+                if (holdReelIndex != null && System.Array.IndexOf(holdReelIndex, i) != -1)
+                {
+                    m_reelPhases[i] = REEL_IDLE;
+                    continue;
+                }
+                m_reelPhases[i] = REEL_SPINNING;
+                m_slots[i].spinCtl.Spin();
             }
         }
 
@@ -308,11 +349,19 @@
         }
 
         /// <summary>
-        /// Fires onEachReelReadyStop first, then asks the reel to stop on a random id, the result
-        /// symbol and a random id. The reel's finish runs _OnSingleReelFinish with this index.
+        /// Does nothing unless the reel is still owed a stop, so held, stopping and finished reels
+        /// are left alone. Fires onEachReelReadyStop first, then asks the reel to stop on a random
+        /// id, the result symbol and a random id. The reel's finish runs _OnSingleReelFinish with
+        /// this index.
         /// </summary>
         private void _StopSingleReel(int index)
         {
+            if (m_reelPhases[index] != REEL_SPINNING)
+            {
+                return;
+            }
+            // Marked before the callback, so a handler that stops reels cannot come back here.
+            m_reelPhases[index] = REEL_STOPPING;
             if (m_onEachReelReadyStop != null)
             {
                 m_onEachReelReadyStop(index);
@@ -335,8 +384,8 @@
         }
 
         /// <summary>
-        /// Sets m_beReqStopAll so the timed sequence in Update stops stepping, then stops all 15
-        /// reels at once, held reels included.
+        /// Sets m_beReqStopAll so the timed sequence in Update stops stepping, then stops every
+        /// reel still owed a stop at once. With all reels held, the next Update ends the round.
         /// </summary>
         public void StopAll()
         {
@@ -360,28 +409,30 @@
             {
                 return;
             }
-            if (m_singleFinishCb != null)
-            {
-                m_singleFinishCb(index);
+            // HandUp and a later stop both pass a finish callback; the reel is reported once.
+            if (m_reelPhases[index] != REEL_FINISHED)
+            {
+                m_reelPhases[index] = REEL_FINISHED;
+                if (m_singleFinishCb != null)
+                {
+                    m_singleFinishCb(index);
+                }
             }
             // Only reels spun this round must reach STATE_FIN; held reels are not checked.
-            foreach (SlotCtl slot in m_spinReels)
-            {
-                if (slot.spinCtl.state != SpinCtlState.STATE_FIN)
+            for (int i = 0; i < m_slots.Length; ++i)
+            {
+                if (m_reelPhases[i] != REEL_IDLE && m_slots[i].spinCtl.state != SpinCtlState.STATE_FIN)
                 {
                     return;
                 }
             }
-            m_state = STATE_END;
-            if (m_finishCb != null)
-            {
-                m_finishCb();
-            }
+            _EndRound();
         }
 
         /// <summary>
         /// Sets the hand-up flag, which halts the auto-stop countdown, and gives the reel extraTime
-        /// with stop symbols built from m_spinResult.
+        /// with stop symbols built from m_spinResult. The reel is owed a stop again afterwards, so
+        /// StopSingleReel and StopAll still work on it. Ignored for a held reel.
         /// </summary>
         public void HandUp(int index, int extraTime)
         {
@@ -389,6 +440,11 @@
             {
                 return;
             }
+            if (m_reelPhases[index] == REEL_IDLE)
+            {
+                return;
+            }
+            m_reelPhases[index] = REEL_SPINNING;
             m_beTrigerHandup = true;
 
             m_slots[index].spinCtl.HandUp(
